Merging an order update always appends the source's related orders to the target's. A caller that receives the full current set of related orders cannot replace the old set, and applying the same update twice duplicates entries. Callers should be able to choose replacement while append stays the default.

Today `Update` treats `RelatedOpenOrders` differently from every other field. Scalars and strings overwrite the target when the source carries them, but the related orders list is always appended to the target's list. The comment above that block says so: applying the same source twice adds its entries twice. That suits an incremental feed that only sends new relations. It is wrong when the source carries the complete current list, for example after a full snapshot refresh. In that case the stored order keeps relations that no longer exist and gathers duplicates.

I add an optional `replaceRelatedOrders` parameter that defaults to false, so every existing `Update(target, source)` call compiles and behaves as before. I considered adding a separate method for replacing. But the rest of the merge logic is identical, and duplicating it would be worse than a flag on the one place that differs. When the flag is true and the source carries a list, the target list is cleared and then refilled from the source with the same loop as before. That keeps the target's list instance, so anyone holding a reference to it probably sees the change. It also avoids needing to know the concrete list type.

One edge case needs care. If target and source share the same list object, clearing the target would also empty the source, and the order would lose all its relations. In replace mode, a shared list already holds the wanted content, so I skip the block entirely. A null source list still means "not carried" and leaves the target untouched in both modes. An empty non-null list in replace mode clears the target, because the source is saying there are no relations now. The doc comment and the append comment both need to say that appending is only the default.

Example: the target holds [A] and the source holds [B]. With the default, one update gives [A, B] and a second gives [A, B, B]. With `replaceRelatedOrders: true`, both give [B]. A test should pin down both modes, the empty-list clear, and the shared-list case keeping its entries.

@@ -57,8 +57,10 @@
         /// A source value overwrites the target only when it is present: nullable fields need
         /// HasValue, strings must be non-blank and reference fields must be non-null. A null source
         /// returns the target unchanged. The target is changed in place and also returned.
+        /// Related orders from the source are appended by default. When replaceRelatedOrders is
+        /// true, a non-null source list replaces the target's entries instead.
         /// </summary>
-        public static OpenOrderResponse Update(this OpenOrderResponse target, OpenOrderResponse source)
+        public static OpenOrderResponse Update(this OpenOrderResponse target, OpenOrderResponse source, bool replaceRelatedOrders = false)
         {
             if (source != null)
             {
@@ -161,10 +163,17 @@
                     target.OrderRelation = source.OrderRelation;
                 }
 
-                // Related orders are appended, not replaced, so applying the same source twice
-                // adds its entries twice.
-                if (source.RelatedOpenOrders != null)
+                // By default related orders are appended, not replaced, so applying the same source
+                // twice adds its entries twice. In replace mode the target's list is cleared first,
+                // unless both orders share the same list, which then already holds the wanted entries.
+                if (source.RelatedOpenOrders != null
+                    && !(replaceRelatedOrders && ReferenceEquals(target.RelatedOpenOrders, source.RelatedOpenOrders)))
                 {
+                    if (replaceRelatedOrders)
+                    {
+                        target.RelatedOpenOrders.Clear();
+                    }
+
                     for (int i = 0; i < source.RelatedOpenOrders.Count; i++)
                     {
                         target.RelatedOpenOrders.Add(source.RelatedOpenOrders[i]);
